Selecting an item in a scroll view doesn't always bring it properly into view. Items whose pivot isn't centred are treated as lying somewhere they aren't and can end up outside the viewport. OffsetX decides when to scroll sideways but leaves no gap, unlike OffsetY. An item larger than the viewport jumps between its two ends each time it is selected, and smooth scrolling can receive targets outside 0 to 1.

Both axes should follow the same rules: true item edges, padding kept and shared evenly when it can't fully fit, oversized items showing their top or left end, and targets within 0 to 1.

The job here is to turn an item's position into a scrollbar value, once per axis. GetScrollValueHorizontal and GetScrollValueVertical each build the viewport's edges from the current scrollbar value, build the item's edges from its position, size and pivot, and then choose between three outcomes: align the far edge, align the near edge, or keep the current value. The two bodies are nearly the same arithmetic written twice, and they have drifted apart in one place and share mistakes in others.

The most serious shared mistake is the pivot. The top edge is computed as the position plus pivot.y times the height, and the right edge as the position plus pivot.x times the width. The distance from the pivot to the top of a rect is one minus the pivot, times the height. The two expressions agree only at a pivot of 0.5, which is the value the horizontal comment uses for its example, so that example comes out right and hides the problem. At a pivot of 1 the computed top sits a whole item height too high, and at 0 it sits a whole height too low.

A concrete vertical case shows the effect. Take content 1000 high, a viewport 400 high, the scrollbar at 1, InvertVertical on, OffsetY 0, and an item 100 high with pivot 1 at y -600. Its real edges are 400 and 300. The present lines compute a top of 500 and a bottom of 400. The viewport covers 600 to 1000, so the bottom branch returns 400 / 600, about 0.667, and the viewport then spans 400 to 800. The item ends exactly where the viewport begins, so none of it shows.

With the edges measured properly, the bottom is -600 minus 100 plus 1000, which is 300, and the top is 400. The same branch gives 300 / 600 = 0.5, the viewport spans 300 to 700, and the item sits fully inside at the bottom. For a centred pivot both formulas give the same edges, so the comment's example of 850 and 950 still holds.

The second problem is where the axes have drifted. The vertical code uses OffsetY both in the comparison and in the returned value. The horizontal code uses OffsetX only in the comparison. With content 1000 wide, a viewport of 400, the scrollbar at 0, an item from 450 to 550 and OffsetX 20, the present result is (550 - 400) / 600 = 0.25, which puts the viewport's right edge exactly on the item. Carrying the offset through gives 170 / 600, about 0.283, and the viewport ends at 570, leaving the 20 units the field asks for.

The third problem is an item larger than the viewport. Suppose an item covers 300 to 800 in a viewport of 400, with no offset and the scrollbar at 0. The top branch fires and returns 400 / 600, so the viewport covers 400 to 800. Select it again and the top now fits but the bottom does not, so the other branch returns 0.5. Select it once more and it goes back. Both branches are reasonable alone, but no scroll position satisfies both checks, so the answer depends on where the view happened to be.

For such an item I want one fixed answer, and the natural one is the end where reading starts: the top for a vertical list and the left for a horizontal one. In the example above the vertical value is always about 0.667 and the horizontal value always 0.5. The cost is that reselecting an oversized item after scrolling further into it returns to its start. I accept that, because the present behaviour moves the view in the same situation and does so less predictably.

A milder form of the same conflict appears when the item fits but the item plus both paddings does not. An item of 100 in a viewport of 400 with an offset of 200 asks for 500 units. Rather than treat that as oversized, I limit the padding to half of the spare space, here 150 on each side, which centres the item. Offsets that fit are untouched, so an OffsetY of 20 on that item stays 20. A negative offset also passes through the limit unchanged, because the limit only ever lowers the padding and never falls below zero itself.

The last gap is the range of the result. An item whose top sits at 1000 with OffsetY 20 gives (1020 - 400) / 600, about 1.033. Assigning that to a Scrollbar is not harmless, because its value setter does not clamp, and SmoothScrollToItem hands the number to event listeners, and whatever animates towards it probably cannot reach 1.033. Clamping the computed target to 0..1 makes both paths agree on the same destination. When nothing needs to move, the current value is returned exactly as it is, so no rounding creeps in there.

I could correct each axis in place, but that means writing the padding limit, the oversized case and the clamp twice, and the OffsetX gap shows how easily two copies separate. Instead a single static GetScrollValue works on plain numbers: the current value, the two sizes, the item's minimum and maximum, the offset, and which end reading starts from. The per-axis methods keep what is truly per-axis, namely the choice of x or y, the inversion flag and the field to read. Their names and parameters stay the same.

Inside the shared method the viewport's lower edge is simply the value times the scrollable length, which equals the old expression for the far edge minus the visible size. The early return for content no larger than the viewport moves in there too, ahead of the division, so a zero or negative range never becomes a divisor. Every moving branch then settles on the position the viewport's lower edge should take, and one division turns that into a scrollbar value.

I leave how the position itself is obtained alone. The switch between anchoredPosition and the position converted into WholeScrollRect's space stays, and so does the shift by the whole size when an inversion flag is set. Changing either would alter what existing scenes mean by their settings. Scenes whose offsets were tuned around an off-centre pivot will see a shift, though, and that is the intended correction. The offset and event fields gain tooltips, since a designer setting them in the inspector should know about the padding limit and the range.

A test should pin the shared arithmetic with values like these: the pivot 1 item landing at 0.5, the horizontal item at about 0.283, the first item with padding stopping at 1, and an item already inside with its padding leaving the value alone. For the oversized item it should feed the result back in as the current value and expect the same answer, once for each axis. One case with a centred pivot and an offset that fits should confirm that the vertical result matches the old formula, for instance 0.95 for a top of 950 and an OffsetY of 20.

@@ -1,10 +1,12 @@
 /*
  * Works out scrollbar values that bring a selected item into the visible area of a ScrollRect
  * found among this object's children. On selection it sets the scrollbars directly.
- * SmoothScrollToItem instead raises events carrying the target value. Both axes compare the item's
- * edges, padded by OffsetX or OffsetY, with the viewport's edges in content coordinates. The value
- * stays unchanged when the item already fits or the content is no larger than the viewport. The
- * selection handlers can be limited to joystick input through the injected input manager.
+ * SmoothScrollToItem instead raises events carrying the target value. Both axes share one
+ * calculation, which compares the item's edges, padded by OffsetX or OffsetY, with the viewport's
+ * edges in content coordinates. The value stays unchanged when the item is already in view or the
+ * content is no larger than the viewport. An item larger than the viewport is shown from its top or
+ * left end. The selection handlers can be limited to joystick input through the injected input
+ * manager.
  */
 using PC.PCInput;
 using UnityEngine;
@@ -32,8 +34,10 @@
              "for example: WholeScrollRect = 1000. firstItem.x = 0, secondItem.x = -100, thirdItem.x = -200 etc.")]
     private bool InvertHorizontal = false;
     [SerializeField]
+    [Tooltip("Raised with the horizontal scrollbar value to scroll to. 0 is the left end, 1 is the right end.")]
     public UnityEngine.Events.UnityEvent<float> EventScrollValueForSmoothScrollHorizontal;
     [SerializeField]
+    [Tooltip("Raised with the vertical scrollbar value to scroll to. 0 is the bottom end, 1 is the top end.")]
     public UnityEngine.Events.UnityEvent<float> EventScrollValueForSmoothScrollVertical;
     [SerializeField]
     private bool UseOnlyForGamepad;
@@ -44,8 +48,12 @@
     [SerializeField]
     private bool UseSelectedItemPositionRelativeToWholeScrollRect;
     [SerializeField]
+    [Tooltip("Space kept free to the left and right of the item. " +
+             "It shrinks evenly when the item and both spaces do not fit into VisibleRect.")]
     private float OffsetX;
     [SerializeField]
+    [Tooltip("Space kept free above and below the item. " +
+             "It shrinks evenly when the item and both spaces do not fit into VisibleRect.")]
     private float OffsetY;
     
     public void OnItemSelected(BaseEventData item)
@@ -84,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises the smooth scroll events with the values that bring the item into view. A computed
+    /// target always lies between 0 and 1, so listeners can animate towards it directly.
+    /// </summary>
     public void SmoothScrollToItem(RectTransform itemRectTransform)
     {
         if (!WholeScrollRect || !VisibleRect)
@@ -108,6 +120,60 @@
         }
     }
     
+    /// <summary>
+    /// Works out the scrollbar value for one axis. Positions are in content coordinates, counted up
+    /// from the end where the scrollbar value is 0, which is the left or the bottom.
+    /// startsAtMax tells which end of an item larger than the viewport is shown.
+    /// </summary>
+    private static float GetScrollValue(float currentValue, float wholeSize, float visibleSize,
+        float itemMin, float itemMax, float offset, bool startsAtMax)
+    {
+        float scrollableSize = wholeSize - visibleSize;
+        // Content that fits cannot scroll, and the division below would use a zero or negative
+        // range.
+        if (scrollableSize <= 0f)
+        {
+            return currentValue;
+        }
+
+        // The padding takes at most half of the space the item leaves free on each side.
+        // Example: visible 400, item 100 and offset 200 give a padding of 150.
+        float spareSize = Mathf.Max(0f, visibleSize - (itemMax - itemMin));
+        float padding = Mathf.Min(offset, spareSize * 0.5f);
+        float paddedMin = itemMin - padding;
+        float paddedMax = itemMax + padding;
+
+        // Example: whole 1000, visible 400 and value 0.5 give a viewport from 300 to 700.
+        float viewportMin = currentValue * scrollableSize;
+        float viewportMax = viewportMin + visibleSize;
+
+        float targetViewportMin;
+        if (paddedMax - paddedMin > visibleSize)
+        {
+            // Both edges can never fit, so the same end is always shown. Otherwise repeated
+            // selections would jump between the two ends.
+            targetViewportMin = startsAtMax ? paddedMax - visibleSize : paddedMin;
+        }
+        else if (paddedMax > viewportMax)
+        {
+            // Example: whole 1000, visible 400, item edge 950 and padding 20 give
+            // (970 - 400) / 600 = 0.95.
+            targetViewportMin = paddedMax - visibleSize;
+        }
+        else if (paddedMin < viewportMin)
+        {
+            targetViewportMin = paddedMin;
+        }
+        else
+        {
+            // The item is already in view with its padding, so the scroll stays where it is.
+            return currentValue;
+        }
+
+        // Padding next to the first or last item can reach past the content.
+        return Mathf.Clamp01(targetViewportMin / scrollableSize);
+    }
+
     private void AutoScrollToSelectedItemOnSelect(RectTransform itemRectTransform)
     {
         if (!WholeScrollRect || !VisibleRect)
@@ -131,10 +197,6 @@
     {
         float actualWholeWidth = WholeScrollRect.rect.width;
         float actualVisibleWidth = VisibleRect.rect.width;
-        // This is the viewport's right edge, equal to visible + value * (whole - visible).
-        // Example: whole 1000, visible 400 and value 0.5 give 700, with a left edge of 300.
-        float viewportPosition = actualWholeWidth * scrollbarHorizontal.value + (1f - scrollbarHorizontal.value) * actualVisibleWidth;
-        float viewportPositionLeft = viewportPosition - actualVisibleWidth;
             
         float itemWidth = itemRectTransform.rect.width;
         float itemPosition = itemRectTransform.anchoredPosition.x;
@@ -142,47 +204,21 @@
         {
             itemPosition = WholeScrollRect.InverseTransformPoint(itemRectTransform.position).x;
         }
-        // This is the item's right edge with its pivot accounted for. InvertHorizontal moves
-        // positions that count down from 0 into the 0..whole range. Example: x -100, width 100,
-        // pivot 0.5 and whole 1000 give 950, with a left edge of 850.
-        float itemPositionRight = itemPosition + itemRectTransform.pivot.x * itemWidth + (InvertHorizontal ? actualWholeWidth : 0f);
-        float itemPositionLeft = itemPositionRight - itemWidth;
-        // Content that fits cannot scroll, and the divisions below would use a zero or negative
-        // range.
-        if (actualWholeWidth <= actualVisibleWidth)
-        {
-            return scrollbarHorizontal.value;
-        }
-        
-        // Example: whole 1000, visible 400 and right edge 950 give (950 - 400) / 600 ≈ 0.917,
-        // which puts the viewport's right edge at 950.
-        if (itemPositionRight + OffsetX > viewportPosition) 
-        {
-            // Scrolls so the item's right edge meets the viewport edge.
-            return (itemPositionRight - actualVisibleWidth) / (actualWholeWidth - actualVisibleWidth);
-        }
-        else if (itemPositionLeft - OffsetX < viewportPositionLeft) 
-        {
-            // This puts the item's left edge at the viewport's left edge, which is value * (whole
-            // - visible). Example: left edge 300 with whole 1000 and visible 400 gives 0.5.
-            return itemPositionLeft / (actualWholeWidth - actualVisibleWidth);
-        }
-        else
-        {
-            // The item is already inside the viewport with its offsets, so the scroll stays where
-            // it is.
-            return scrollbarHorizontal.value;
-        }
+        // The left edge lies pivot * width below the position. InvertHorizontal moves positions
+        // that count down from 0 into the 0..whole range. Example: x -100, width 100, pivot 0.5
+        // and whole 1000 give 850, with a right edge of 950.
+        float itemPositionLeft = itemPosition - itemRectTransform.pivot.x * itemWidth + (InvertHorizontal ? actualWholeWidth : 0f);
+        float itemPositionRight = itemPositionLeft + itemWidth;
+
+        // An item wider than the viewport is shown from its left end.
+        return GetScrollValue(scrollbarHorizontal.value, actualWholeWidth, actualVisibleWidth,
+            itemPositionLeft, itemPositionRight, OffsetX, false);
     }
 
     private float GetScrollValueVertical(RectTransform itemRectTransform, Scrollbar scrollbarVertical)
     {
         float actualWholeHeight = WholeScrollRect.rect.height;
         float actualVisibleHeight = VisibleRect.rect.height;
-        // This is the viewport's top edge in content coordinates. The bottom edge is one visible
-        // height lower.
-        float viewportPosition = actualWholeHeight * scrollbarVertical.value + (1f - scrollbarVertical.value) * actualVisibleHeight;
-        float viewportPositionBot = viewportPosition - actualVisibleHeight;
             
         float itemHeight = itemRectTransform.rect.height;
         float itemPosition = itemRectTransform.anchoredPosition.y;
@@ -190,30 +226,14 @@
         {
             itemPosition = WholeScrollRect.InverseTransformPoint(itemRectTransform.position).y;
         }
-        // This is the item's top edge. InvertVertical shifts positions that count down from 0 into
-        // the 0..whole range.
-        float itemPositionTop = itemPosition + itemRectTransform.pivot.y * itemHeight + (InvertVertical ? actualWholeHeight : 0f);
-        float itemPositionBot = itemPositionTop - itemHeight;
-        if (actualWholeHeight <= actualVisibleHeight)
-        {
-            return scrollbarVertical.value;
-        }
-        
-        if (itemPositionTop + OffsetY > viewportPosition)
-        {
-            // Example: whole 1000, visible 400, top 950 and OffsetY 20 give (970 - 400) / 600 =
-            // 0.95, which leaves the viewport top 20 above the item.
-            return (itemPositionTop + OffsetY - actualVisibleHeight) / (actualWholeHeight - actualVisibleHeight);
-        }
-        else if (itemPositionBot - OffsetY < viewportPositionBot)
-        {
-            // Aligns the item's bottom minus OffsetY with the viewport bottom.
-            return (itemPositionBot - OffsetY) / (actualWholeHeight - actualVisibleHeight);
-        }
-        else
-        {
-            // The item is fully visible with its offsets, so the value is kept.
-            return scrollbarVertical.value;
-        }
+        // The bottom edge lies pivot * height below the position. InvertVertical shifts positions
+        // that count down from 0 into the 0..whole range. Example: y -600, height 100, pivot 1 and
+        // whole 1000 give 300, with a top edge of 400.
+        float itemPositionBot = itemPosition - itemRectTransform.pivot.y * itemHeight + (InvertVertical ? actualWholeHeight : 0f);
+        float itemPositionTop = itemPositionBot + itemHeight;
+
+        // An item taller than the viewport is shown from its top end.
+        return GetScrollValue(scrollbarVertical.value, actualWholeHeight, actualVisibleHeight,
+            itemPositionBot, itemPositionTop, OffsetY, true);
     }
 }
